When the headlight flicker is stopped, either through the public cancel call or because the car object is disabled, the headlights stay on whatever neon colour the cycle last reached. The lens flares and the main headlight projector do not go back to the colours they had before flicking began. The car then keeps a random-looking neon tint after the effect is over. Stopping the flicker should return every headlight flare and the projector to the colours they had when the cycle started. Cars that never flick should be left exactly as they are.

Flick is a self-rescheduling colour cycle. Each call advances colorIndex, wrapping from 9 back to 0. It then writes All_neoncolors[colorIndex] from the ControllerMenu onto the LensFlare of every entry in HeadLights and onto the material colour of the Projector on Main_HeadLight. Finally it calls Invoke("Flick",0.3f) to run again. The cycle ends in two places: OnDisable and cancel_inv. Both only call CancelInvoke. Nothing ever writes the flares or the projector back, so whatever colour was current at the moment of cancelling stays on the car.

The projector makes this worse. Projector.material hands back the material itself, not a per-instance copy, so the tint probably outlives the object and could show up on anything else that shares that material. That is the main reason I want a real restore rather than, say, leaving the last colour and hoping the next menu step overwrites it.

The approach I take is to snapshot and restore. The snapshot has to happen exactly once per cycle, not on every tick. Flick calls itself every 0.3 s, and a snapshot on the second tick would only capture the neon colour from the first tick. So I keep a flicking flag. When Flick runs and the flag is false, it records the LensFlare colour of each headlight into an array sized to HeadLights.Length, records the projector's material colour, and sets the flag. Later ticks see the flag set and skip the capture. After that the existing cycling code runs unchanged: the same increment, the same wrap at 9, the same 0.3 s interval.

Restoring sits in one private helper that both stop paths call right after CancelInvoke. I considered resetting colours to a fixed default such as white, but the file has no notion of a default headlight colour. The car prefab or the modification step probably sets the real starting values, so putting back what was actually there is the only choice that respects them. The helper returns at once if the flag is false. That matters for the common case: a car that is disabled without ever having flicked must not have its projector overwritten with a zeroed colour from a snapshot that was never taken. When it does restore, it clears the flag, so the next Flick takes a fresh snapshot.

There is one edge case in the restore loop. HeadLights is a public array, and the component can be set up through AddComponent with fields assigned from outside. Its length could therefore change between snapshot and restore. I bound the loop by both HeadLights.Length and the saved array's length, so a shorter or longer array does not throw. Entries beyond the snapshot are simply left alone. I leave colorIndex as it is when the cycle stops. The next cycle then carries on from where the last one ended, which is today's behaviour. Resetting it would be a separate decision.

Callers that build this component and assign Myneon, the tires, Main_HeadLight, HeadLights and mydata need nothing new. The added fields are private, and cancel_inv keeps its name and signature. What a caller does notice is intended: after cancel_inv, or after the object is disabled, the headlights show their pre-flicker colours instead of the last neon colour. The OnDisable summary and the Flick summary both need updating to say so.

Take two headlights whose flares are white and a projector material that is white. Flick is called and ticks three times, so colorIndex goes 1, 2, 3. Both flares and the projector now show All_neoncolors[3]. Today, cancel_inv leaves them on All_neoncolors[3]. With the change, the snapshot taken on the first call holds white for both flares and the projector, and cancel_inv writes white back to all three. In the second case, a car is disabled without Flick ever running. Today OnDisable only cancels, and with the change it still only cancels, because the restore helper sees the flag false and returns.

A test should check several things. Colours after cancel_inv must equal the colours from before the first Flick, not the colours from before the latest tick. Calling cancel_inv twice in a row must be harmless. A second Flick cycle must snapshot again, so colours changed by hand between cycles are the ones restored. Finally, OnDisable on an object that never flicked must leave its flares and projector untouched.

@@ -16,6 +16,11 @@
 	public MyData[] mydata;
 
 int colorIndex=0;
+
+	// Colours the headlights had before Flick began, so they can be put back when it stops.
+	Color[] savedFlareColors;
+	Color savedProjectorColor;
+	bool flicking=false;
 
 
 
@@ -44,10 +49,20 @@
 	
 	/// <summary>
 	/// colorIndex cycles 0 to 9, first use 1, so All_neoncolors needs ten entries. The call repeats every
-	/// 0.3 s until cancelled.
+	/// 0.3 s until cancelled. The first call of a cycle remembers the current flare and projector colours,
+	/// which are restored when the cycle is stopped.
 	/// </summary>
 	public void Flick ()
 	{
+		if (!flicking) {
+			savedFlareColors = new Color[HeadLights.Length];
+			for (int i = 0; i < HeadLights.Length; i++) {
+				savedFlareColors[i] = HeadLights[i].GetComponent<LensFlare>().color;
+			}
+			savedProjectorColor = Main_HeadLight.GetComponent<Projector> ().material.color;
+			flicking = true;
+		}
+
 		if (colorIndex < 9) {
 			colorIndex++;		
 		} else {
@@ -63,17 +78,33 @@
 	Invoke("Flick",0.3f);
 	}
 
-
+	/// <summary>
+	/// Puts back the colours remembered at the start of the current Flick cycle. Does nothing when
+	/// no cycle is running.
+	/// </summary>
+	void RestoreColors(){
+		if (!flicking) {
+			return;
+		}
+		for (int i = 0; i < HeadLights.Length && i < savedFlareColors.Length; i++) {
+			HeadLights[i].GetComponent<LensFlare>().color = savedFlareColors[i];
+		}
+		Main_HeadLight.GetComponent<Projector> ().material.color = savedProjectorColor;
+		flicking = false;
+	}
 
 	/// <summary>
-	/// Stops the pending Flick call, which ends the colour cycle while the object is inactive.
+	/// Stops the pending Flick call, which ends the colour cycle while the object is inactive, and puts the
+	/// headlight colours back as they were before the cycle started.
 	/// </summary>
 	void OnDisable(){
 		CancelInvoke ();
+		RestoreColors ();
 	}
 
 	public void cancel_inv(){
 		CancelInvoke ();
+		RestoreColors ();
 	}
 }
 /// <summary>
